A mob reports its position as the middle of all its living members. When one member ends up far from the rest, that middle slides into empty ground where no creature stands, and anything that measures the distance to the mob or points at it is misled. Let whoever creates a mob optionally say how far a member may stray before it stops counting towards that position. The position should stay with the alpha while it is alive and in the world, otherwise with the member nearest the rally position. Mobs created without this setting must report exactly what they report today.

GetRallyPosition adds up the positions of every member that is alive and in the world, divides by how many there were, and falls back to RallyPosition when the count is zero. Each member weighs the same, whatever its distance from the others. That is a sound answer for a tight group and a poor one for a group with an outlier.

The cause is the plain average. Take an alpha at (0, 0, 0), two members at (2, 0, 0) and (4, 0, 0), and a fourth at (94, 0, 0). The sum is (100, 0, 0), the count is 4, and the reported position is (25, 0, 0). Nothing stands there: the nearest creature is 21 units away. The more members a mob has, the less a single outlier matters, but mobs that have been thinned out suffer most.

It matters because the entity manager takes this position, subtracts the officer's position and works with the squared length, so the result feeds a distance to the mob. A drifting middle can make a mob seem nearer than any of its creatures really are. I expect that distance is used to choose a mob to send the player to, though that still has to be checked, and the argument holds without it.

I want a limit that belongs to the mob, since how widely a group spreads probably depends on how it is laid out. An optional last constructor argument fits, because the objective, the rally position and the nest flag already arrive that way and are kept in properties with private setters. The entity manager creates mobs with three arguments, and that call keeps compiling and gets a limit of zero, which means that every living member counts as before.

A limit needs something to measure from. Measuring from RallyPosition is the obvious candidate, but a whole mob that has moved away together would then have all its members excluded and would be reported at a place it has left. Measuring from the average itself is no better: in the example the average is 25 units from the alpha, so a limit of 20 around it would drop the alpha and leave every other member out of reach as well. The reference has to be a creature.

The alpha is the natural choice. The class comment already says that the first member is the alpha, so the search can recognise it by its index and stop there if it is alive and in the world. When it is not, I take the present member closest to RallyPosition, on the reasoning that a creature near the gathering point is more likely to be with the group than one that has run off. If two are equally close, the strict comparison keeps the earlier one, so the answer does not flicker between them.

With a limit of 20, the example then gives this: the alpha at (0, 0, 0) is the central member, those at 0, 2 and 4 are within reach, the one at 94 is not, and the result is (6, 0, 0) divided by 3, which is (2, 0, 0). If the alpha dies and RallyPosition is (0, 0, 0), the present average of the other three is about (33.3, 0, 0). Under the limit, the member at (2, 0, 0) becomes central, the one at (4, 0, 0) is 2 away and counts, the one at (94, 0, 0) is 92 away and does not, and the result is (3, 0, 0).

One consequence deserves to be stated openly. If the alpha itself is the one that strays, the position follows the alpha and leaves the others out. I accept that, because the result is still a place where a creature stands, and the alpha is the member that sets a mob apart. A clustering scheme that looks for the densest group would avoid it, but it would be far more code for a handful of creatures and harder to predict for whoever sets the distance.

The fallback to RallyPosition keeps its meaning. The central member is always at distance zero from itself, so whenever a limit applies and anyone is present, at least that member is counted and the division is safe. When nobody is present the search yields null, the loop counts nobody, and RallyPosition comes back as it does now. Null also stands for having no limit, and the two uses do not clash, since with nobody present the limit makes no difference.

Zero or less switches the limit off, which spares a separate flag and means that a negative value has a defined result instead of being squared into a positive one. The boundary is inclusive: a member exactly at the limit still counts. I compare squared distances to avoid a square root, in keeping with how the entity manager treats distance. The test for being alive and in the world is now needed in two places, so it moves into one small helper, and the average and the search cannot disagree about who is present.

I leave the RallyPosition property as it is. It is the fixed gathering point, and both the objective manager and the creatures read it directly. Only the method that follows living members takes the limit into account. The comments on the class, the constructor and the method need to mention the limit, otherwise a reader would take the result for the middle of everyone in all cases. Choosing distances for actual mobs is a matter for the code that creates them, and is probably a small follow-up there.

Tests should first pin that a mob made with three arguments still averages a distant member in, giving (25, 0, 0) for the example. Then, with a limit of 20, they should pin (2, 0, 0) with the alpha alive and (3, 0, 0) after its death, a member exactly at the limit being included, and RallyPosition being returned once all are dead. A case with a straying alpha is also worth having, so that following it is recorded as intended.

@@ -9,17 +9,25 @@
     /// together make up one target of an objective. Its first member is the alpha. When the alpha
     /// dies the mob posts AlphaUrchinPreDeath, and when the last member dies it posts
     /// MobDestroyed, each with the mob itself as sender.
+    /// A mob can be given a straggler distance, so that a member far away from the others does not
+    /// pull the position reported for the living mob away from them.
     /// </summary>
     public class Mob : IMobInterface
     {
         readonly CinematicEventArgs _cinematicEventArgs = new CinematicEventArgs();
         readonly MobSaveData _saveData = new MobSaveData();
 
-        public Mob(eObjective relatedObjective, Vector3 rallyPosition, bool hasNest)
+        /// <summary>
+        /// A straggler distance above zero limits which living members count towards
+        /// GetRallyPosition; at zero or less all of them count.
+        /// </summary>
+        public Mob(eObjective relatedObjective, Vector3 rallyPosition, bool hasNest,
+            float stragglerDistance = 0)
         {
             RelatedObjective = relatedObjective;
             RallyPosition = rallyPosition;
             HasNest = hasNest;
+            StragglerDistance = stragglerDistance;
             Members = new List<IBaseEntityInterface>();
         }
 
@@ -30,6 +38,12 @@
         public Vector3 RallyPosition { get; private set; }
 
         public eObjective RelatedObjective { get; private set; }
+
+        /// <summary>
+        /// How far a living member may be from the central one and still count towards
+        /// GetRallyPosition. At zero or less every living member counts.
+        /// </summary>
+        public float StragglerDistance { get; private set; }
 
         public MobSaveData SaveData
         {
@@ -99,14 +113,18 @@
 
         /// <summary>
         /// Where the living members are (their middle), or the rally position once none lives.
+        /// With a straggler distance set, only the members within that distance of the central
+        /// member count, so the result stays close to where creatures really are.
         /// </summary>
         public Vector3 GetRallyPosition()
         {
+            // Null means that there is no limit, or nobody to measure from.
+            var centralMember = StragglerDistance > 0 ? FindCentralMember() : null;
             var sum = Vector3.Zero;
             var count = 0;
             foreach (CharacterEntity member in Members)
             {
-                if (member.IsAlive && member.IsInWorld())
+                if (IsPresent(member) && (centralMember == null || IsNear(member, centralMember)))
                 {
                     sum += member.Position;
                     count++;
@@ -114,5 +132,48 @@
             }
             return count > 0 ? sum / count : RallyPosition;
         }
+
+        /// <summary>
+        /// The member that stragglers are measured from: the alpha while it is alive and in the
+        /// world, otherwise the present member closest to the rally position. Null when no member
+        /// is present.
+        /// </summary>
+        CharacterEntity FindCentralMember()
+        {
+            CharacterEntity closest = null;
+            var closestDistanceSquared = float.MaxValue;
+            for (var i = 0; i < Members.Count; i++)
+            {
+                var member = (CharacterEntity) Members[i];
+                if (!IsPresent(member))
+                    continue;
+
+                // The first member is the alpha.
+                if (i == 0)
+                    return member;
+
+                var distanceSquared = Vector3.DistanceSquared(member.Position, RallyPosition);
+                if (distanceSquared < closestDistanceSquared)
+                {
+                    closest = member;
+                    closestDistanceSquared = distanceSquared;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Whether the member is within the straggler distance of the central one.
+        /// </summary>
+        bool IsNear(CharacterEntity member, CharacterEntity centralMember)
+        {
+            var distanceSquared = Vector3.DistanceSquared(member.Position, centralMember.Position);
+            return distanceSquared <= StragglerDistance * StragglerDistance;
+        }
+
+        static bool IsPresent(CharacterEntity member)
+        {
+            return member.IsAlive && member.IsInWorld();
+        }
     }
 }
